The witch's floor and obstacle handling works only while she touches one surface of each kind at a time. Stepping from one floor piece onto the next one can leave her marked as falling while she is standing. She then cannot jump, plays the falling animation and gets the airborne look limits until she lands on a floor again. Likewise, leaving one of two touching obstacles restores her speeds while she is still pressed against the other. She should count as grounded, or as blocked, for as long as any such contact remains.

Today the component keeps a single bool, `falling`, for its floor state. Every `OnCollisionEnter` with an object tagged "Floor" sets it to false and writes the ground look limits to `mouse`: both X limits ±360 and both Y limits 0. Every `OnCollisionExit` with a "Floor" object sets it to true and writes the air limits, which are Y from -90 to 60. The obstacle handling has the same shape. An enter with "Obstacle" zeroes `walkSpeed`, `runSpeed` and `speed`. An exit sets them to 2 and 9 and picks `speed` from whether Run is held.

The weakness is that a bool cannot represent overlapping contacts. Unity sends one enter and one exit per collider pair, and the order of events between different pairs is not something the script controls. Take the witch standing on floor piece A and walking onto an adjoining piece B. For a few frames she touches both, so the events arrive as enter B, then exit A. Under the present lines, enter B sets `falling` to false, which it already was. Exit A then sets `falling` to true and pitch to -90..60, even though she is standing squarely on B. From then on the Jump branch in `Update` refuses to jump because `!this.falling` is false, the animator gets Falling true, and the mouse look is unlocked. This lasts until some other floor enter happens. A level built from tiles hits this all the time. A single floor object made of several colliders probably does too, since each collider pair reports separately.

The obstacle side fails the same way. She pushes against crate 1 and then also touches crate 2: enter, enter, and speeds are zero. When contact with crate 1 ends, the exit handler sets `walkSpeed` to 2 and `runSpeed` to 9 while she is still against crate 2. The slowdown the obstacle is meant to impose is released early.

What I want is for both states to follow "is at least one such contact alive". The natural way to do that with these callbacks is a contact counter per tag. I considered re-checking contacts in `OnCollisionStay` or casting a ray down every frame instead. Both would change how grounding is decided and add per-frame cost. They would also bring in layers or distances that the file does not define today. The counter keeps the existing event-driven design and the existing tags, and only changes when the exit path is allowed to act.

For the floor, every enter increments `floorContacts` and applies the grounded state. That is exactly the set of assignments the current enter makes, so repeated enters behave as before. Every exit decrements the counter, clamped at zero with `Mathf.Max`, and only when it reaches zero does it apply the airborne state. The limit writing now happens in two places with different values, so I am folding it into one private `SetGrounded(bool grounded)` helper. The helper sets `falling` to the opposite of `grounded`, keeps X at -360..360, and picks Y as 0..0 or -90..60. The values written are unchanged; only their selection moves into one spot. That makes it harder for the ground and air branches to drift apart later.

For obstacles, every enter increments `obstacleContacts` and still zeroes all three speeds, as it does now. Each exit decrements with the same clamp. Only the exit that brings the count to zero sets the speeds to 2 and 9 and chooses `speed` from `Input.GetButton("Run")`. The comments in both handlers describe "leaving it", and they need mending to say that the last obstacle still touched is what counts.

The clamp matters for a case the program actually has. The component is attached at runtime with `AddComponent<WitchMovement>()`, both in the example program and in the movement tests. If the witch is already resting on a floor when the component appears, the enter happened before the script existed. The first event it sees may then be an exit. Under the current lines that exit sets `falling` to true and writes the air limits. With the clamp the count stays at 0, the `== 0` check holds, and `SetGrounded(false)` writes the very same values. An unmatched obstacle exit likewise still restores 2 and 9. Callers that drive single contacts therefore see identical results, and only overlapping contacts behave differently.

Running the two examples through the new lines: on the tiles, enter B takes `floorContacts` from 1 to 2 and stays grounded. Exit A takes it to 1, nothing else happens, and `falling` stays false, so Jump still works and pitch stays at 0..0. If the events arrive the other way round, exit A first, the count goes to 0 and she is briefly airborne. Enter B then brings it to 1 and grounds her again, which matches what the present code does for that order. With the crates, the two enters take `obstacleContacts` to 2 and the speeds are zero. Leaving crate 1 drops it to 1 and the speeds stay at 0 and 0. Leaving crate 2 drops it to 0 and only then are they set to 2 and 9.

There is one limit I accept rather than solve here. If a touched floor or obstacle is destroyed or deactivated, some Unity versions probably do not send the matching exit. The count then stays one too high. Today the bool would simply stay at its last value in that situation, so this is not a regression in kind. Handling it properly would mean polling contacts, which is the approach I decided against above.

Nothing else in the class needs to change. `Update` still reads `falling` for the animator and the Jump check, and `falling` stays the single source of grounded state that `SetGrounded` maintains. The public fields `walkSpeed`, `runSpeed`, `speed` and `jumpSpeed` keep their names and defaults. The two counters are private, so the class's surface for other code is the same. The header comment gets updated to say that contacts are counted and that the witch is grounded while she touches at least one floor.

A test should pin down four things. Two floor enters followed by one floor exit leave jumping possible, and pitch limits stay at 0..0. A second exit then sets the air limits of -90..60. Two obstacle enters followed by one exit leave `walkSpeed`, `runSpeed` and `speed` at zero, and the second exit restores 2 and 9. A lone exit with no prior enter still produces the same state the current code produces for both tags.

@@ -1,8 +1,10 @@
 /*
  * Moves the witch from the movement axes at walk or run speed and lets Jump set upward velocity
- * only while it touches an object tagged "Floor". Floor contact, tracked in falling, also feeds
- * the animator's Falling bool and rewrites the look limits on MyMouseLook: pitch limits are zero
- * on the ground and -90 to 60 in the air.
+ * only while it touches at least one object tagged "Floor". Floor contacts are counted, so leaving
+ * one floor while still resting on another keeps the witch grounded. The grounded state, tracked
+ * in falling, also feeds the animator's Falling bool and rewrites the look limits on MyMouseLook:
+ * pitch limits are zero on the ground and -90 to 60 in the air. Obstacle contacts are counted the
+ * same way, so speeds stay at zero until the last touched obstacle is left.
  */
 using System;
 using UnityEngine;
@@ -58,16 +60,14 @@
 	{
 		if (col.gameObject.tag == "Floor")
 		{
-			this.falling = false;
-			this.mouse.minimumX = -360f;
-			this.mouse.maximumX = 360f;
-			this.mouse.minimumY = 0f;
-			this.mouse.maximumY = 0f;
+			this.floorContacts++;
+			this.SetGrounded(true);
 		}
 		if (col.gameObject.tag == "Obstacle")
 		{
-			// Touching "Obstacle" zeroes both speeds and the current one. Leaving it sets them to 2
-			// and 9.
+			// Touching "Obstacle" zeroes both speeds and the current one. Leaving the last obstacle
+			// still touched sets them to 2 and 9.
+			this.obstacleContacts++;
 			this.walkSpeed = 0f;
 			this.runSpeed = 0f;
 			this.speed = 0f;
@@ -78,19 +78,33 @@
 	{
 		if (col.gameObject.tag == "Floor")
 		{
-			this.falling = true;
-			this.mouse.minimumX = -360f;
-			this.mouse.maximumX = 360f;
-			this.mouse.minimumY = -90f;
-			this.mouse.maximumY = 60f;
+			// An exit without a matching enter still counts as leaving the floor.
+			this.floorContacts = Mathf.Max(0, this.floorContacts - 1);
+			if (this.floorContacts == 0)
+			{
+				this.SetGrounded(false);
+			}
 		}
 		if (col.gameObject.tag == "Obstacle")
 		{
-			this.walkSpeed = 2f;
-			this.runSpeed = 9f;
-			// Speed returns to run only if Run is held at the moment of leaving.
-			this.speed = (Input.GetButton("Run") ? this.runSpeed : this.walkSpeed);
+			this.obstacleContacts = Mathf.Max(0, this.obstacleContacts - 1);
+			if (this.obstacleContacts == 0)
+			{
+				this.walkSpeed = 2f;
+				this.runSpeed = 9f;
+				// Speed returns to run only if Run is held at the moment the last obstacle is left.
+				this.speed = (Input.GetButton("Run") ? this.runSpeed : this.walkSpeed);
+			}
 		}
+	}
+
+	private void SetGrounded(bool grounded)
+	{
+		this.falling = !grounded;
+		this.mouse.minimumX = -360f;
+		this.mouse.maximumX = 360f;
+		this.mouse.minimumY = (grounded ? 0f : -90f);
+		this.mouse.maximumY = (grounded ? 0f : 60f);
 	}
 
 	public float walkSpeed;
@@ -105,5 +119,9 @@
 
 	private bool falling;
 
+	private int floorContacts;
+
+	private int obstacleContacts;
+
 	private MyMouseLook mouse;
 }
